The gift panel is reused from item to item, but it does not start clean. The position of a reward picked in one choose-one box is still sent when the next item is used, and a click can select a hidden leftover entry or the wrong one of two identical rewards. A box or gift without data shows the previous item's rewards, and an item without a shop entry can show the previous price.

Each opening should show only its own item: nothing picked, an empty grid and the right title when there is no data, no price area without a shop entry. The entry clicked must be the entry used.

The panel is long-lived. The details panel fetches it from a fixed slot, calls Init with the new item and then assigns onCallback, so the same grid entries and the same fields serve one item after another. Anything Init does not reset is inherited by the next item, and Init currently resets less than it should.

The most serious leftover is index. It goes out as the third argument of UserItem when the button is used in warehouse mode, and the comment there promises it is 0 when nothing was picked. That is not what happens. The only place that sets it back to 0 is the click handler, just before its search loop, and neither the start of Init nor the head of OnCallback touches it. If the player takes position 2 from a choose-one box and then opens an ordinary box, UserItem receives 2 for the second box. Whether the server ignores that value for ordinary boxes has to be checked, but the panel should not depend on it.

The second fault is how a click finds its entry. The callback delivers an item id, and the loop compares that id with ui.id on every element of _Itemlist, letting the last match win. The list is a pool, so it can be longer than the current box, and the hidden tail probably keeps the ids of whatever it displayed last.

Take a box with rows 101, 102, 103, 104, 105, followed by a choose-one box with rows 105, 201, 202. Clicking the first entry passes 105. Position 0 matches, then position 4 matches as well, so index ends as 4, and the light is switched on for a hidden entry as well as for the one that was clicked. The box has three rows and the panel asks for the fifth. With the entry itself handed over, the same click gives position 0, and entry 0 is the one lit.

Identical ids inside one box fail the same way without any leftovers. With two rows of item 300, one granting 1 and the other 5, clicking the first gives index 1 today, because the second row also matches. An id cannot tell these rows apart, so restricting the loop to visible entries would change nothing here, and stopping at the first match would only move the error to the other row. The information needed is which entry was clicked, and CreateUI has that entry in hand when it hooks up the callback.

So I let the callback capture the RewardItem and ignore the id it is given. The handler becomes OnEntryClick, takes the entry, and reads its position from the list with IndexOf. The position remains the row position in the box, including rows with item id 0 that stay hidden, so the meaning of the number sent does not change. The handler also no longer reads ui at all, which helps with an entry that was created for a zero-id row and never initialised, since its ui may well be null.

While moving the hookup I put it behind the existing null test in CreateUI. At present item.callback is assigned one line before item is checked, which makes the check useless for a prefab without the component. The captured variable is local to a single CreateUI call and is never reassigned, so each entry keeps its own reference.

The highlight needs the same care as the index. The click handler switches lights on and off, but nothing at the start of Init or in the filling code turns a light off, so a reused entry can come back lit unless RewardItem.Init clears it itself. I keep a reference to the picked entry and have one small method, ClearPick, that turns its light off, forgets it and zeroes index. Init uses it through the general reset, and OnCallback uses it before the owner is notified, because the owner could reopen the panel from inside that callback.

The grid contents are the third leftover. The hiding loop sits inside each branch, after the data lookups. For a box whose item or row list is missing, the method returns before reaching it, and for a gift whose record is missing the whole block is skipped. If a four-entry box is followed by an unknown gift, the four old rewards stay visible under the new item. Hiding everything at the start of Init makes the result an empty grid in both cases, and also for an item type that is neither box nor gift.

The early return in the box branch has a further cost: it leaves Init altogether, so the title handling that follows the branches and the final grid.enabled are skipped. A broken box opened after a gift therefore probably keeps the gift's heading. Moving the box work into a method of its own turns that return into one that ends only the filling, and Init carries on to the title and the grid in every case.

I considered patching the two branches where they stand, but they hold the same hide-and-top-up code twice, and that repetition is how the missing-data paths came to differ. FillBox and FillGift each keep their own lookup and row loop, while PrepareEntries alone tops up the pool. I leave the calls to RewardItem.Init in the separate loops instead of funnelling ids and counts through a common signature, because the two data types name their fields differently and the shared part is really only the pool. PrepareEntries works out the shortfall once and loops that many times; a loop that waited for the pool to reach the wanted size would never end if the prefab failed to load.

The price area is the last place where an earlier item can show through. In shop mode priceRoot is switched on regardless of _shopdata, and the label inside it is probably written only when shop data exists, so an item without an entry displays an old number. I make its visibility follow _shopdata != null in that branch. The button in that situation already sends nothing, since the purchase path requires _shopdata, so hiding the price removes misleading text and takes away no action.

The choose-one rule stays as it is. When canuse is 3, FillBox tints the button black, disables its collider and swaps the titles, and a click on an entry makes the button usable again. That still happens only after the rows were found, so a choose-one box with no row list leaves the button enabled as before, with the difference that index is then reliably 0. The gate at the top of the click handler, which looks up the item before accepting a pick, is also kept.

Tests should reuse one panel across openings, since a fresh instance hides every one of these faults except the mix-up of identical rows inside one box. I would pin down the 105 example, expecting position 0 and a light on the clicked entry; the pair of 300 rows, expecting 0 and 1 for the two clicks; an ordinary box after a pick at position 2, expecting 0 in UserItem; and a missing gift and a missing box after a full grid, expecting no active entries. A shop-mode opening without shop data should leave priceRoot inactive, and a following item with shop data should bring it back.

@@ -1,6 +1,7 @@
 /*
  * A panel that shows a box's or gift's contents as a grid of RewardItem entries, with a price area
- * and an action button whose meaning depends on WarehouseUtility.conType. Init resets the button,
+ * and an action button whose meaning depends on WarehouseUtility.conType. Init first drops the
+ * entries and the pick of the item shown before, so nothing carries over, then resets the button,
  * looks up shop data to show the price and discount, fills the grid from box or gift data, and may
  * require one entry to be picked before the button works. In shop mode the button sends a buy
  * request for one unit. In warehouse mode it uses the item with the selected entry's index, then
@@ -37,7 +38,9 @@
 	public UILabel titleDefault;
     public UILabel titlechoose;
 	
+	// Grid position of the picked entry, 0 while _picked is null.
 	private int index;
+	private RewardItem _picked;
 
     // Use this for initialization
     private void Start()
@@ -61,6 +64,7 @@
 	public void Init(Uibase uibase)
     {
         _itembase = uibase;
+        ResetContents();
         gameObject.SetActive(true);
         if (titleDefault != null)
         {
@@ -85,7 +89,7 @@
 			
 		}
 		// When the item has no shop entry, _shopdata is null and the shop branch below skips
-		// its ShopID.
+		// its ShopID and hides the price area.
 		ShopData sd = ProxyShopStore.Instance.GetShopDataByItemId (uibase.id);
 		_shopdata = sd;
 		if(sd != null)
@@ -134,7 +138,8 @@
 					btn.color=Color.white;
 					Btndes.text=LanguageManager.GetText(LanguageKey.NEWWINWAREHOUSE_BUY);
 				}
-				priceRoot.gameObject.SetActive (true);
+				// Without shop data the label would still show the price of an earlier item.
+				priceRoot.gameObject.SetActive (_shopdata != null);
 			}
 			else
 			{
@@ -145,97 +150,11 @@
 		}
         if (uibase.type == CUSTOMTYPE.BOX)
         {
-            Item itemdata = XmlsManager.Inst.item.getDataById(_itembase.id);
-            if (itemdata != null)
-            {
-                _boxlist = XmlsManager.Inst.box.getDataBybagId(itemdata.triggerParam[0]);
-            }
-            // Returns when the item has no data or no box list.
-            if (itemdata == null || _boxlist == null)
-            {
-                return;
-            }
-
-            // Entries are pooled: all are hidden first, then only the shortfall is created. With 3
-            // existing entries and 5 box rows, two are added.
-            for (int i = 0; i < _Itemlist.Count; i++)
-            {
-                _Itemlist[i].gameObject.SetActive(false);
-            }
-
-            if (_boxlist.Count > _Itemlist.Count)
-            {
-                int num = _boxlist.Count - _Itemlist.Count;
-                for (int i = 0; i < num; i++)
-                {
-                    CreateUI();
-                }
-            }
-
-            for (int i = 0; i < _boxlist.Count; i++)
-            {
-                // Rows with item id 0 leave their entry hidden.
-                if (_Itemlist[i] != null && _boxlist[i].itemid != 0)
-                {
-                    _Itemlist[i].Init(_boxlist[i].itemid, _boxlist[i].mincount);
-                    _Itemlist[i].gameObject.SetActive(true);
-                }
-            }
-			
-			int category = itemdata.canuse;
-			
-			// canuse 3 marks a choose-one box. The button stays disabled until OnClick selects an
-			// entry, and the choose title replaces the default title.
-			if(category == 3)
-			{
-				btn.color = Color.black;
-				btn.GetComponent<BoxCollider>().enabled = false;
-				if (titleDefault != null)
-				{
-					titleDefault.gameObject.SetActive(false);
-				}
-				if (titlechoose != null)
-				{
-					titlechoose.gameObject.SetActive(true);
-				}
-			}
-
+            FillBox();
         }
         else if (uibase.type == CUSTOMTYPE.GIFT)
         {
-
-
-            ShopGiftData giftdata = ProxyShopStore.Instance.GetShopGiftById(uibase.id);
-            if (giftdata != null)
-            {
-                _giftlist = giftdata.list;
-                // Uses the same pooling as the box branch, with ItemNum as the count. An unknown
-                // gift id leaves earlier entries visible.
-                for (int i = 0; i < _Itemlist.Count; i++)
-                {
-                    _Itemlist[i].gameObject.SetActive(false);
-                }
-
-
-                if (_giftlist.Count > _Itemlist.Count)
-                {
-                    int num = _giftlist.Count - _Itemlist.Count;
-                    for (int i = 0; i < num; i++)
-                    {
-                        CreateUI();
-                    }
-                }
-
-
-                for (int i = 0; i < _giftlist.Count; i++)
-                {
-                    if (_Itemlist[i] != null && _giftlist[i].ItemId != 0)
-                    {
-                        _Itemlist[i].Init(_giftlist[i].ItemId, _giftlist[i].ItemNum);
-                        _Itemlist[i].gameObject.SetActive(true);
-                    }
-                }
-            }
+            FillGift();
         }
         if (titleDefault != null)
         {
@@ -251,6 +170,104 @@
         grid.enabled = true;
     }
 	
+    /// <summary>
+    /// Removes everything the previous item left in the grid. Entries are pooled, so they are only
+    /// hidden here; the fill methods show the ones the new item needs.
+    /// </summary>
+    private void ResetContents()
+    {
+        ClearPick();
+        _boxlist = null;
+        _giftlist = null;
+        for (int i = 0; i < _Itemlist.Count; i++)
+        {
+            _Itemlist[i].gameObject.SetActive(false);
+        }
+    }
+
+    private void ClearPick()
+    {
+        if (_picked != null)
+        {
+            _picked.nlight.gameObject.SetActive(false);
+            _picked = null;
+        }
+        index = 0;
+    }
+
+    // Creates only the shortfall. With 3 existing entries and 5 rows, two are added.
+    private void PrepareEntries(int count)
+    {
+        int num = count - _Itemlist.Count;
+        for (int i = 0; i < num; i++)
+        {
+            CreateUI();
+        }
+    }
+
+    private void FillBox()
+    {
+        // The grid stays empty when the item has no data or no box list.
+        Item itemdata = XmlsManager.Inst.item.getDataById(_itembase.id);
+        if (itemdata == null)
+        {
+            return;
+        }
+        _boxlist = XmlsManager.Inst.box.getDataBybagId(itemdata.triggerParam[0]);
+        if (_boxlist == null)
+        {
+            return;
+        }
+
+        PrepareEntries(_boxlist.Count);
+        for (int i = 0; i < _boxlist.Count; i++)
+        {
+            // Rows with item id 0 leave their entry hidden.
+            if (_Itemlist[i] != null && _boxlist[i].itemid != 0)
+            {
+                _Itemlist[i].Init(_boxlist[i].itemid, _boxlist[i].mincount);
+                _Itemlist[i].gameObject.SetActive(true);
+            }
+        }
+
+        // canuse 3 marks a choose-one box. The button stays disabled until OnEntryClick selects an
+        // entry, and the choose title replaces the default title.
+        if (itemdata.canuse == 3)
+        {
+            btn.color = Color.black;
+            btn.GetComponent<BoxCollider>().enabled = false;
+            if (titleDefault != null)
+            {
+                titleDefault.gameObject.SetActive(false);
+            }
+            if (titlechoose != null)
+            {
+                titlechoose.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    private void FillGift()
+    {
+        // The grid stays empty for an unknown gift id.
+        ShopGiftData giftdata = ProxyShopStore.Instance.GetShopGiftById(_itembase.id);
+        if (giftdata == null)
+        {
+            return;
+        }
+        _giftlist = giftdata.list;
+
+        PrepareEntries(_giftlist.Count);
+        for (int i = 0; i < _giftlist.Count; i++)
+        {
+            if (_Itemlist[i] != null && _giftlist[i].ItemId != 0)
+            {
+                _Itemlist[i].Init(_giftlist[i].ItemId, _giftlist[i].ItemNum);
+                _Itemlist[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
     private void CreateUI()
     {
         // Loads the prefab from Resources on each call; nothing is added if it is missing.
@@ -262,10 +279,11 @@
             imgRes.transform.localScale = new Vector3(1f, 1f, 1f);
             imgRes.transform.parent = grid.transform;
             RewardItem item = imgRes.GetComponent<RewardItem>();
-            // A click on an entry reports that entry's id to OnClick.
-            item.callback = OnClick;
             if (item != null)
             {
+                // A click hands over the entry itself. The reported id is not enough, because
+                // several entries can hold the same item.
+                item.callback = (id) => { OnEntryClick(item); };
                 item.gameObject.SetActive(false);
                 UIDragScrollView dragscr = item.GetComponent<UIDragScrollView>();
                 if (dragscr != null)
@@ -292,7 +310,8 @@
 		}
 		else if(WarehouseUtility.conType==ContrastPanelType.WAREHOUNSETYPE)
 		{
-			// index is the grid position picked in OnClick, or 0 when nothing was picked.
+			// index is the grid position picked in OnEntryClick for this item, or 0 when nothing
+			// was picked.
 			ProxyShopStore.Instance.UserItem(_itembase,1,index,0);
 			OnCallback();
 		}
@@ -300,7 +319,9 @@
 
     protected void OnCallback()
     {
-        // Drops the item, shop and list references before notifying the owner.
+        // Drops the pick and the item, shop and list references before notifying the owner, which
+        // may open the panel again from the callback.
+        ClearPick();
         _shopdata = null; 
         _itembase = null;
         if(_boxlist != null)
@@ -317,7 +338,7 @@
 		}
     }
 	
-	private void OnClick(int ID)
+	private void OnEntryClick(RewardItem entry)
     {
 		// Selection only applies to choose-one boxes (canuse 3); clicks on entries of other items
 		// are ignored.
@@ -332,20 +353,13 @@
 		{
 			return;
 		}
-		index = 0;
-		// Highlights the entry whose id matches and records its index. If several match, the last
-		// one wins. If none match, index stays 0 and the button is still enabled.
+		// Records the clicked entry and its position, then highlights that entry alone. Hidden
+		// entries and entries with the same item id are never mistaken for it.
+		_picked = entry;
+		index = _Itemlist.IndexOf(entry);
 		for (int i = 0; i < _Itemlist.Count; i++)
         {
-            if (_Itemlist[i].ui.id == ID)
-            {
-                _Itemlist[i].nlight.gameObject.SetActive(true);
-				index = i;
-            }
-            else
-            {
-                _Itemlist[i].nlight.gameObject.SetActive(false);
-            }
+            _Itemlist[i].nlight.gameObject.SetActive(i == index);
         }
 
 		btn.color = Color.white;
